At startup the controller paints the five equipment buttons from the saved profile, and raises OnButtonViewUpdated for each, before any popup has been filled with items. A listener that reacts to that first update by looking up the equipped item's popup button through GetItemButtonByID gets nothing for every equipped item. The selection state for the initial equipment is therefore lost until the player picks something again. The startup notifications should arrive only once every popup is filled and listening, so the first update behaves like every later one.

Init runs once, guarded by inited, and works in four stages. First it adds an onClick listener to each of the five buttons. Then it calls UpdateButtonView for the left hand, right hand, head, chest and legs with the ids stored in PlayerStickmanProfile. Then it calls InitItems on each popup with the items from AllXmlParameters.itemsInfo.GetAllItems. Last it subscribes UpdateButtonView to each popup's OnItemButtonClicked. The order of stages two and three is where the trouble lies.

UpdateButtonView does more than paint. After ChangeBack and ChangeIcon it raises OnButtonViewUpdated with the body part and the item id. The class also exposes GetItemButtonByID, which maps a body part and an id to the item button inside the matching popup. The two public members clearly belong together. A listener hears "the head slot now holds this id" and asks the controller for that item's button, for example to mark it as selected. For every repaint that comes from a popup click, that works, because the popups were filled long before.

For the five repaints at startup it does not work. When Init raises OnButtonViewUpdated for the initial equipment, InitItems has not yet run on any popup. A listener that calls GetItemButtonByID at that moment is asking headPopup.GetItemButton about a popup that holds no items yet. That probably yields null, or whatever the popup returns for an empty list, and the listener has no way to tell "not filled yet" from "no such item". Startup is the only time the controller announces the saved equipment, so the listener misses it for good. Nothing re-announces it once the popups are ready.

Take an example. Say the profile's HelmetId is "helmet_01" and the BootsId is empty. Today Init calls UpdateButtonView(BodyPart.Head, "helmet_01"), which paints the head button and raises OnButtonViewUpdated(Head, "helmet_01"). A listener calls GetItemButtonByID(Head, "helmet_01"). That passes the empty-id check and reaches headPopup.GetItemButton("helmet_01") before headPopup.InitItems has been called, so the lookup comes back empty. For the legs the listener gets (Legs, ""), and GetItemButtonByID returns null straight away because of its empty-id check. That case is right either way. After the fix the same call for the head reaches a popup that InitItems has already filled with the helmets, so it can find "helmet_01". The legs case still gives null.

The fix is an ordering change: fill and subscribe every popup before the first repaint. There are two ways to do it. I could move the five UpdateButtonView calls below the InitItems and subscription blocks and leave everything else alone. Or I could take the chance to keep each slot's setup in one place. I lean towards the second, for a reason tied to this same bug. Each slot's item types are written out twice today: once in the click handler's bought check and once in the InitItems call. The left hand's Weapon and Shield pair appears in both. Those two lists must agree, or the button opens a popup whose contents do not match what the bought check looked at. Spreading one slot's setup over three separate stages is also how the ordering went wrong in the first place. Nothing in the code ties "fill this popup" to "before announcing this slot".

So I will add a private helper, InitSlot. It takes the body part, the button, the popup, the slot's item types and the item type whose shop opens when nothing is bought. It adds the click listener using those types, calls InitItems on the popup with GetAllItems over the same types and with the same true, true arguments, and subscribes UpdateButtonView to the popup's OnItemButtonClicked. Init then calls InitSlot five times in the current slot order. Only after that does it make the five starting UpdateButtonView calls, still in the same order and with the same profile ids. The bought check in the listener still calls GetAllItems at click time, so purchases made after Init still decide whether the popup or the shop opens, exactly as today.

The helper's lambda captures bodyPart, itemTypes and shopType from the parameters. Each call gets its own frame, so each button keeps its own slot. The mapping stays what it is now. The left hand checks Weapon and Shield and falls back to the Weapon shop. The right hand checks Weapon and opens the Weapon shop. Head, chest and legs map to Helmet, Chestguard and Boots for both the check and the shop. The one real difference is that the click handler and InitItems now share one array per slot instead of building two separate but equal literals. That only matters if GetAllItems changed its argument, which a query method should not do.

Some side effects move in time. Today InitItems runs after the buttons are painted; now it runs before. The painting itself, through GetBackSprite and GetIconSprite, reads only the dictionary and the item parameters, not the popups, so the sprites chosen do not change. InitItems might also read the profile, for instance to highlight the equipped item itself. That would see the same profile values either way, since nothing between the two points writes to the profile. The popups are still filled in left, right, head, chest, legs order. Subscriptions to OnItemButtonClicked now happen before the starting repaint rather than after, but UpdateButtonView never raises a popup's event, so no repaint loops back.

I also have to keep the inited guard's promise. The comment above it says listeners are added below, so a second run would make each click fire twice. That stays true, because InitSlot adds the listeners and Init still returns early on a second call. InitDictionary still runs before anything else in Init, so the icon lookup is ready for the repaint exactly as now.

Callers are unaffected in what they can reach. The menu scene adds the component with AddComponent and lets Start call Init. The tests find the component with FindObjectOfType. Init, OpenPanel, GetIconSprite, GetItemButtonByID and OnButtonViewUpdated keep their signatures. The new helper is private. The only thing a caller can observe is that the five startup OnButtonViewUpdated events now come after the popups are filled. That is the point of the change, and it is the order a listener would naturally assume.

Two comments become false and need fixing. The header comment says Init paints every button and then fills each popup and subscribes to its item clicks. It has to say the reverse, and say why. The doc comment on OnButtonViewUpdated should state that during Init the event is raised only once every popup is filled, because listeners will rely on that. I will also note in GetItemButtonByID that its answers come from the popups Init fills before the first repaint. That is where a reader will look when deciding whether the lookup is safe from inside the event. The per-slot comments move with their code into the helper: the main-panel button comment, the popup callback comment and the note that popup events carry (BodyPart, string). The left hand's special case, weapons and shields with the weapon shop as fallback, keeps its explanation next to the call that sets it up.

A listener that subscribes after Init has run still misses the startup events, as it does today. This change does not try to replay them. That would be new behaviour, not a fix to the order inside Init. An unknown body part reaching UpdateButtonView is also outside this task, since Init only ever passes the five known slots.

A test should pin the ordering down. Subscribe to OnButtonViewUpdated before Init runs, with a profile that has a non-empty HelmetId. Inside the handler, call GetItemButtonByID(BodyPart.Head, id) and assert the result is not null. Today that assertion fails; after the change it passes. A second case should confirm that an empty slot id still gives null from GetItemButtonByID during startup. A third should click a button before anything is bought and check that the shop opens with the same item type as before, so the consolidation has not shifted any slot's mapping.

@@ -1,9 +1,11 @@
 /*
  * Manages five equipment slot buttons (left hand, right hand, head, chest, legs) and their item
  * popups. Init runs once, from Start or from an earlier call. It builds a name-to-sprite lookup
- * and wires each button to open its popup if any item of that slot's types is bought, or to open
- * the shop otherwise. It then paints every button from the player's current equipment, fills each
- * popup and subscribes to its item clicks. UpdateButtonView repaints one button, choosing a
+ * and, slot by slot, wires each button to open its popup if any item of that slot's types is
+ * bought, or to open the shop otherwise, fills the popup and subscribes to its item clicks. Only
+ * once every popup is ready does it paint every button from the player's current equipment, so
+ * the first OnButtonViewUpdated of each slot can already find the equipped item's popup button.
+ * UpdateButtonView repaints one button, choosing a
  * background by item class and an icon by id, then raises OnButtonViewUpdated.
  */
 using System;
@@ -49,6 +51,8 @@
 
     /// <summary>
     /// Raised after each repaint with the slot and the item id that was given to UpdateButtonView.
+    /// During Init it is raised only after every popup is filled, so a listener may look up the
+    /// item's button with GetItemButtonByID from inside the handler.
     /// </summary>
     public event Action<BodyPart, string> OnButtonViewUpdated;
 
@@ -116,71 +120,47 @@
 
         InitDictionary();
 
-        //Buttons on main panel:
-
-        leftHandButton.button.onClick.AddListener(() =>
-        {
-            // The left hand takes weapons and shields; its popup opens only if one of them is
-            // bought, otherwise the weapon shop opens.
-            if (Array.Exists(AllXmlParameters.itemsInfo.GetAllItems(new ItemType[] { ItemType.Weapon, ItemType.Shield }, true, true), x => x.isBought))
-                OpenPanel(BodyPart.LeftHand);
-            else
-                StickmanMain.instance.OpenShop(ItemType.Weapon);
-        });
-
-        rightHandButton.button.onClick.AddListener(() =>
-        {
-            if (Array.Exists(AllXmlParameters.itemsInfo.GetAllItems(new ItemType[] { ItemType.Weapon }, true, true), x => x.isBought))
-                OpenPanel(BodyPart.RightHand);
-            else
-                StickmanMain.instance.OpenShop(ItemType.Weapon);
-        });
-
-        headButton.button.onClick.AddListener(() =>
-        {
-            if (Array.Exists(AllXmlParameters.itemsInfo.GetAllItems(new ItemType[] { ItemType.Helmet }, true, true), x => x.isBought))
-                OpenPanel(BodyPart.Head);
-            else
-                StickmanMain.instance.OpenShop(ItemType.Helmet);
-        });
-
-        bodyButton.button.onClick.AddListener(() =>
-        {
-            if (Array.Exists(AllXmlParameters.itemsInfo.GetAllItems(new ItemType[] { ItemType.Chestguard }, true, true), x => x.isBought))
-                OpenPanel(BodyPart.Chest);
-            else
-                StickmanMain.instance.OpenShop(ItemType.Chestguard);
-        });
-
-        legsButton.button.onClick.AddListener(() =>
-        {
-            if (Array.Exists(AllXmlParameters.itemsInfo.GetAllItems(new ItemType[] { ItemType.Boots }, true, true), x => x.isBought))
-                OpenPanel(BodyPart.Legs);
-            else
-                StickmanMain.instance.OpenShop(ItemType.Boots);
-        });
-
-        //starting buttons update
+        // Every popup is filled and subscribed before any button is painted, so listeners of
+        // OnButtonViewUpdated can already find the equipped item's button through
+        // GetItemButtonByID when the starting repaint is announced.
+
+        // The left hand takes weapons and shields; its popup opens only if one of them is
+        // bought, otherwise the weapon shop opens.
+        InitSlot(BodyPart.LeftHand, leftHandButton, leftHandPopup, new ItemType[] { ItemType.Weapon, ItemType.Shield }, ItemType.Weapon);
+        InitSlot(BodyPart.RightHand, rightHandButton, rightHandPopup, new ItemType[] { ItemType.Weapon }, ItemType.Weapon);
+        InitSlot(BodyPart.Head, headButton, headPopup, new ItemType[] { ItemType.Helmet }, ItemType.Helmet);
+        InitSlot(BodyPart.Chest, bodyButton, bodyPopup, new ItemType[] { ItemType.Chestguard }, ItemType.Chestguard);
+        InitSlot(BodyPart.Legs, legsButton, legsPopup, new ItemType[] { ItemType.Boots }, ItemType.Boots);
+
+        //starting buttons update, only once all popups are ready
         UpdateButtonView(BodyPart.LeftHand, PlayerStickmanProfile.LeftHandId);
         UpdateButtonView(BodyPart.RightHand, PlayerStickmanProfile.RightHandId);
         UpdateButtonView(BodyPart.Head, PlayerStickmanProfile.HelmetId);
         UpdateButtonView(BodyPart.Chest, PlayerStickmanProfile.ChestGuardId);
         UpdateButtonView(BodyPart.Legs, PlayerStickmanProfile.BootsId);
-
-        //Callbacks on item clicked(selected) in popups inited 
-        leftHandPopup.InitItems(AllXmlParameters.itemsInfo.GetAllItems(new ItemType[] { ItemType.Weapon, ItemType.Shield }, true, true));
-        rightHandPopup.InitItems(AllXmlParameters.itemsInfo.GetAllItems(new ItemType[] { ItemType.Weapon }, true, true));
-        headPopup.InitItems(AllXmlParameters.itemsInfo.GetAllItems(new ItemType[] { ItemType.Helmet }, true, true));
-        bodyPopup.InitItems(AllXmlParameters.itemsInfo.GetAllItems(new ItemType[] { ItemType.Chestguard }, true, true));
-        legsPopup.InitItems(AllXmlParameters.itemsInfo.GetAllItems(new ItemType[] { ItemType.Boots }, true, true));
+    }
+
+    /// <summary>
+    /// Sets up one slot: its main panel button, its popup items and its popup callback. The same
+    /// item types drive both the bought check on click and the popup contents.
+    /// </summary>
+    void InitSlot(BodyPart bodyPart, EquipmentIconButton slotButton, EquipmentPopupController popup, ItemType[] itemTypes, ItemType shopType)
+    {
+        //Button on main panel: opens the popup if any item of the slot is bought, the shop otherwise.
+        slotButton.button.onClick.AddListener(() =>
+        {
+            if (Array.Exists(AllXmlParameters.itemsInfo.GetAllItems(itemTypes, true, true), x => x.isBought))
+                OpenPanel(bodyPart);
+            else
+                StickmanMain.instance.OpenShop(shopType);
+        });
+
+        //Callbacks on item clicked(selected) in popup inited
+        popup.InitItems(AllXmlParameters.itemsInfo.GetAllItems(itemTypes, true, true));
 
         // Popup events carry (BodyPart, string), so a chosen item repaints the matching button
         // directly.
-        leftHandPopup.OnItemButtonClicked += UpdateButtonView;
-        rightHandPopup.OnItemButtonClicked += UpdateButtonView;
-        headPopup.OnItemButtonClicked += UpdateButtonView;
-        bodyPopup.OnItemButtonClicked += UpdateButtonView;
-        legsPopup.OnItemButtonClicked += UpdateButtonView;
+        popup.OnItemButtonClicked += UpdateButtonView;
     }
 
     public Sprite GetIconSprite(string id)
@@ -263,7 +243,8 @@
 
     public EquipmentItemScript GetItemButtonByID(BodyPart bodyPart, string itemID)
     {
-        // A null or empty id returns null without asking any popup.
+        // A null or empty id returns null without asking any popup. The popups are filled in Init
+        // before the first repaint, so this also answers from inside OnButtonViewUpdated.
         if (itemID == null || itemID.Equals(string.Empty))
             return null;
 
